Promo records for a user are created only as a reaction to the user-created event. Accounts that reached the database without that event, for instance through a direct import, have no supported way to get them short of faking the event for each one. Please let maintenance code call BXUserPromoSyncManager.CreateVettings with a set of existing user ids and its own transaction. Each user should get the same treatment as a newly created one, and the full rule pass should start at most once per call, and only if some user needs it. The create and delete events should keep working as they do.

The create branch of the event handler does all its work inline. It takes the transaction from the command's "Transaction" parameter, runs UserPromoSyncManager_CreateVettings with the user's id and the current UTC time, and starts a synchronizer in ApplyAllRules mode when the scalar result is above zero. The procedure itself needs only an id, a time and a transaction, yet the code around it can be reached only with a BXCommand whose action is the create event and which carries a user. Code that holds nothing but a list of ids has to build a fake command, and that would probably wake every other listener of the same event too.

I want the procedure call and its follow-up to live in a public CreateVettings method, with the handler as one of its callers. Writing a second copy of the block for maintenance use would be quicker, but then the parameters and the threshold for starting the pass would sit in two places and could drift apart. With a single body, a backfilled user and a freshly created one are treated alike by construction.

The method takes a sequence of ids and not a single id, because a backfill is rarely about one account. Nothing in ApplyAllRules mode as used here is specific to a user: the settings carry only the mode, and no id is passed. Starting that pass once per imported user would repeat the same broad work. So the loop only remembers whether any result was positive, and the pass starts after the last user. Take ids 7, 8 and 9 with results 0, 3 and 1. Raising three create events under the present code starts two passes, for 8 and for 9. One call to the new method runs the procedure three times and starts one pass. If all three results are 0, no pass starts either way.

For the event itself the outcome stays the same. The handler passes an array holding only the new user's id, so a result of 3 starts one pass and a result of 0 starts none, exactly as now. One small ordering shift does occur: today Start is called while the command is still inside its using block, and afterwards it is called once the command has been disposed. The transaction belongs to whoever raised the event and is still the one the procedure runs in, so I don't expect this to matter, but it is worth knowing when reading the two versions side by side.

The transaction is an explicit argument, since the caller of a backfill is the one who decides whether the whole set succeeds or fails together. If the procedure throws for the second id, the exception leaves the method before any pass is started, and the caller can roll back. As with the event today, the pass is started before the caller has committed; I leave that timing alone, because moving it would alter what user creation does. An empty sequence runs no command and starts nothing, which is the sensible reading of having no users to process.

What the procedure does for a user who already has promo records still has to be checked in the database, so the method's documentation addresses it to existing users for whom the create event was never raised. I also keep the UTC time read per user inside the loop, which matches how each event supplies its own moment. The delete branch needs no change, as it has no follow-up pass and nobody needs it for a backfill. The opening comment describes only the two events, so it gains a sentence about the direct call.

A test should pin down three things: a create event with a positive result starts exactly one pass, and with zero starts none; a call with several ids runs the procedure once per id in the given transaction; and mixed results such as 0, 3 and 1 start a single pass after the last id. A case where a later id fails should confirm that no pass begins.

@@ -3,8 +3,11 @@
  * inside the transaction passed with the event. After a create, a positive scalar result starts a
  * promo synchronizer that applies all rules. After a delete, the procedure runs and nothing
  * follows.
+ * CreateVettings gives existing users the same treatment as a create event does, for any number
+ * of users in the caller's transaction, and starts the synchronizer at most once per call.
  */
 using System;
+using System.Collections.Generic;
 
 using Nordenex.DataLayer;
 using Nordenex.Modules;
@@ -35,16 +38,7 @@
 			{
 				// Binds to the "Transaction" parameter, so the procedure runs inside the same
 				// transaction as the user event.
-				using(BXSqlCommand dbCom = new BXSqlCommand("UserPromoSyncManager_CreateVettings", CommandType.StoredProcedure).InTransaction(command.Parameters.Get<BXSqlTransaction>("Transaction")))
-				{
-					dbCom.AddParameter("@UserId", SqlDbType.Int, user.UserId);
-					dbCom.AddParameter("@UtcNow", SqlDbType.DateTime, DateTime.UtcNow);
-
-					// A scalar result above zero starts a full rule pass; for example, 0 skips it
-					// and 3 starts it.
-					if (Convert.ToInt32(dbCom.ExecuteScalar()) > 0)
-						BXPromoSynchronizer.Start(new BXPromoSynchronizerSettings(BXPromoSynchronizerMode.ApplyAllRules));
-				}
+				CreateVettings(new int[] { user.UserId }, command.Parameters.Get<BXSqlTransaction>("Transaction"));
 			}
 
 			// Upper-casing the action before the ordinal compare makes the match ignore how the
@@ -59,5 +53,32 @@
 				}
 			}
         }
+
+        /// <summary>
+        /// Creates the promotion records of existing users for whom the create event was never raised.
+        /// </summary>
+        /// <param name="userIds">Ids of the users to process.</param>
+        /// <param name="transaction">The transaction in which the procedure runs for every user.</param>
+        public static void CreateVettings(IEnumerable<int> userIds, BXSqlTransaction transaction)
+        {
+			bool isPassRequired = false;
+			foreach(int userId in userIds)
+			{
+				using(BXSqlCommand dbCom = new BXSqlCommand("UserPromoSyncManager_CreateVettings", CommandType.StoredProcedure).InTransaction(transaction))
+				{
+					dbCom.AddParameter("@UserId", SqlDbType.Int, userId);
+					dbCom.AddParameter("@UtcNow", SqlDbType.DateTime, DateTime.UtcNow);
+
+					// A scalar result above zero calls for a full rule pass; for example, 0 does
+					// not and 3 does.
+					if(Convert.ToInt32(dbCom.ExecuteScalar()) > 0)
+						isPassRequired = true;
+				}
+			}
+
+			// The pass applies all rules, so one start after the last user is enough.
+			if(isPassRequired)
+				BXPromoSynchronizer.Start(new BXPromoSynchronizerSettings(BXPromoSynchronizerMode.ApplyAllRules));
+        }
     }
 }
